The lender row in the loan details panel view model spells out a private field plus a hand-written getter and setter for every value it carries: the lender ID, the setting ID, the setting itself, the lender and the display text. None of these accessors do anything beyond storing and returning a value, so the class is mostly ceremony and hides the one property that actually behaves differently. The starting-date text also reads the setting's interest start date twice. Please trim the class down so only the meaningful logic stands out, with no change in behaviour for the panel or its callers.

The lender row keeps six private fields in its Variables region: `_LenderID`, `_LenderSettingID`, `_LenderSetting`, `_Lender`, `_IsPrimary` and `_Display`. Each has a public property. For five of them the getter returns the field and the setter assigns `value` to it, with nothing else around it. Only `IsPrimary` differs, because its setter goes through the base class's `SetConditionalProperty`, passing `ref this._IsPrimary`.

The repetition makes that difference hard to see. A reader has to scan five identical blocks to find the one that is not like the others. The comment inside `IsPrimary` exists only to point this out, because nothing else does.

Any of the five plain properties can be an auto-property with no change in behaviour. Nothing in those accessors raises change notification, validates, or does anything besides store and return. The class is not partial, so the private fields cannot be reached from another file, and they have no other readers inside the class. `IsPrimary` still needs an explicit field, because `SetConditionalProperty` takes it by `ref` and an auto-property's hidden field cannot be passed that way. I keep `_IsPrimary` and add a short comment saying why it is the only field left.

I also looked at pulling `Display` and `ToString` into a shared nested base class, since `BorrowerItem` has the same pair. `BorrowerItem` is partial, though. Its `_DisplayText` field and probably its other members live in another part, and that part probably declares `BaseObject` as its base as well. Changing the base in one part would risk a conflicting declaration. It would also mix unrelated work into a change that is only meant to tidy the lender row. So I leave `BorrowerItem` alone and turn `LenderItem.Display` into an auto-property. Its `ToString` keeps returning `this.Display`, and a row whose `Display` was never set still yields null, as it does today.

The public surface stays the same. `LenderID`, `LenderSettingID`, `LenderSetting`, `Lender`, `IsPrimary`, `Display` and `StartingDate` keep their names, types and get/set accessibility. The view model code that creates these rows, and any bindings in the panel, should compile and behave exactly as before. Those callers create the view model itself and its payment history rows and never touch the removed private fields. These rows are UI items and are probably never serialized by field name, so dropping the named fields should not affect stored data. That is worth a quick search before merging.

`StartingDate` is the other awkward spot. It reads `this.LenderSetting.InterestBegins` once for the comparison with `DateTime.MinValue` and again for `ToShortDateString()`. I read it once into a local `DateTime` and use that in both places. `InterestBegins` must already be a plain `DateTime`, because `ToShortDateString()` is called on it directly and would not compile on a nullable. The local therefore has the right type and the result is unchanged. The existing comment about the sentinel value and the culture-dependent format still applies. The note that `LenderSetting` must be set before reading also stays true. If it is null, the first dereference still throws a `NullReferenceException`, now when the local is initialised rather than inside the conditional. Callers see the same exception.

Two examples with the same results before and after. If the row's `LenderSetting.InterestBegins` is `DateTime.MinValue`, the comparison succeeds and `StartingDate` returns "From Beginning". If it is 15 March 2021 and the current culture is en-US, the comparison fails and the property returns "3/15/2021". Only the number of reads of `InterestBegins` changes, from two to one.

The comment in the `IsPrimary` setter says the other setters just store the value. That is still true, but it now refers to auto-properties, so I reword it to say so. The file header comment lists what `LenderItem` holds (IDs, lender entity, per-loan setting and primary flag) and still matches.

There are few edge cases. Default values are unchanged: `Guid.Empty` for the two IDs, null for the setting, lender and display text, and `false` for `IsPrimary`, because auto-properties start from the same defaults as the fields did. Assigning null to `LenderSetting` or `Lender` is still allowed and is still only a problem when `StartingDate` is read. Setting `IsPrimary` still goes through `SetConditionalProperty` with the same expression and the same field, so any notification it raises is unchanged.

A test should pin down the behaviour that must not drift. A new `LenderItem` should report `Guid.Empty` IDs, null `Display`, null from `ToString()`, and `IsPrimary` false. After each plain property is set, reading it back should return the same value. `StartingDate` should return "From Beginning" when `InterestBegins` is `DateTime.MinValue`, and `ToShortDateString()` of the date in the current culture otherwise. Reading `StartingDate` with no setting assigned should still throw `NullReferenceException`. If the base class exposes change notification, a test could also check that setting `IsPrimary` to a new value still raises it.

The change touches only `LenderItem`: the fields region, the four ID and entity properties, the `IsPrimary` comment, `Display` and the `StartingDate` getter. `BorrowerItem` and everything outside this class stay as they are.

@@ -33,53 +33,30 @@
         public class LenderItem : BaseObject
         {
             #region Variables
-            private Guid _LenderID;
-            private Guid _LenderSettingID;
-            private LoanLenderSetting _LenderSetting;
-            private Lender _Lender;
+            // IsPrimary keeps an explicit backing field because it is passed by ref to
+            // SetConditionalProperty. Every other property is an auto-property.
             private bool _IsPrimary;
-            private string _Display;
             #endregion
 
             #region Properties
 
-            public Guid LenderID
-            {
-                get { return this._LenderID; }
-                set { this._LenderID = value; }
-            }
+            public Guid LenderID { get; set; }
 
-            public Guid LenderSettingID
-            {
-                get { return this._LenderSettingID; }
-                set { this._LenderSettingID = value; }
-            }
+            public Guid LenderSettingID { get; set; }
 
-            public LoanLenderSetting LenderSetting
-            {
-                get { return this._LenderSetting; }
-                set { this._LenderSetting = value; }
-            }
+            public LoanLenderSetting LenderSetting { get; set; }
 
-            public Lender Lender
-            {
-                get { return this._Lender; }
-                set { this._Lender = value; }
-            }
+            public Lender Lender { get; set; }
 
             public bool IsPrimary
             {
                 get { return this._IsPrimary; }
                 // Only IsPrimary goes through the base class's SetConditionalProperty. The other
-                // setters just store the value.
+                // properties are auto-properties whose setters just store the value.
                 set { this.SetConditionalProperty(() => this.IsPrimary, ref this._IsPrimary, value); }
             }
 
-            public string Display
-            {
-                get { return this._Display; }
-                set { this._Display = value; }
-            }
+            public string Display { get; set; }
 
             public string StartingDate
             {
@@ -88,7 +65,8 @@
                     // DateTime.MinValue marks an unset start, which is shown as "From Beginning".
                     // Any other date is formatted with the current culture's short date pattern.
                     // LenderSetting must be assigned before this is read.
-                    return this.LenderSetting.InterestBegins == DateTime.MinValue ? "From Beginning" : this.LenderSetting.InterestBegins.ToShortDateString();
+                    DateTime interestBegins = this.LenderSetting.InterestBegins;
+                    return interestBegins == DateTime.MinValue ? "From Beginning" : interestBegins.ToShortDateString();
                 }
             }
             #endregion
